The move stick misjudges how far it is pushed. In rectangle mode the knob's limits ignore the UI scale, so on a scaled interface the knob stops short of the drawn background or runs past it. Vertical pushes there are also rated against the width, so a background that is not square gives the wrong speed going up or down. In both modes the knob leaves the background's depth, and in circular mode that depth counts as distance. Knob limits and speed should follow the background as drawn. A square, unscaled stick at zero depth must feel as it does now.

MoveShip has one measurement to get right: how far the finger is from the stick centre, compared with how far the knob may go. Everything else about the knob follows from that ratio, including the speed factor handed to the ship. The present lines get it wrong in three ways, and all three come from mixing units or axes, so I treat them as one problem.

The first is the rectangle's size. The centre, vBackgroundPivot, is a screen point in pixels, but the edges are built by adding half of background.localSize to it. localSize is the widget's size in its own local units. Those equal pixels only when the UI is drawn at a scale of one. At any other scale the limits describe a rectangle that is not the one the player sees.

Take a background with a localSize of 200 by 200 drawn at twice its size, so it reaches 200 pixels from the centre to each side. A finger 100 pixels to the right is halfway to the edge. Today right sits 100 pixels from the centre, so the knob can go no further and offsetX is 100 / 100, which is full speed. With the drawn half width of 200 the same finger gives 0.5, and the knob still has half its travel left.

The second is the vertical axis. offsetY divides by halfWidth, as offsetX does, although the vertical limit comes from the height. Take an unscaled background of 200 by 100 and push straight up to the top edge. The knob stops at 50 pixels, offsetY is 50 / 100, and the ship gets 0.5 with the stick at its limit. On a 100 by 200 background the error flips: 50 pixels up is only halfway, yet it already rates 1. Dividing by the half height gives 1 and 0.5 in those two cases.

The third is depth. The touch position goes into ScreenToWorldPoint without a depth of its own, which means a z of zero, and the result comes back through WorldToScreenPoint as knobOnScreen. The background's screen point carries its real distance from the UI camera in z. In circular mode Vector3.Distance then compares two points whose z may differ, so world units of depth are added to pixels of travel.

With maxDistance at 50, an orthographic UI camera and the background 40 units in front of it, a finger exactly on the centre yields a distance of 40 and a factor of 0.8, when it should be 0. A finger 30 pixels away yields 50 and full speed instead of 0.6. If the background lies in the camera's own plane, the depth is zero and none of this shows, which is probably why the code can look correct in an ordinary layout. The knob itself is also put on the camera's plane whenever it is inside its limit.

For depth the cure is already at hand. vFingerDelta holds the finger's offset from the stick centre with a z of zero, so vBackgroundPivot plus vFingerDelta is the touch point at the background's depth. That replaces the trip through world space and back, and it drops a temporary write to the indicator's position that nothing reads in between except the conversion back to the screen. The final ScreenToWorldPoint then places the knob on the background's plane in both modes.

For the size I want the rectangle as the camera sees it. I could multiply localSize by some scale, but that means knowing how the UI root maps units to pixels, and it ties the stick to one camera setup. Transforming the middle of the right edge and the middle of the top edge to world space, then to the screen, lets the transform and the camera answer the question. The distance from each point to vBackgroundPivot is the half width and the half height.

I take two edge points instead of one corner on purpose. With a corner, the half sizes would be differences along x and y, and a background turned by 45 degrees could bring one of them close to zero, which would then be a divisor. Distances along the widget's own axes stay sensible under rotation or mirroring. The limits themselves stay aligned to the screen, as they are now; supporting a rotated rectangle is a different request.

Once the half sizes are known, the four named edges and the four comparisons have less to do. Clamping the offset between minus and plus the half size on each axis is the same limit, and the clamped offset is exactly what the speed calculation needs, so the subtraction is not repeated. vDelta already holds such an offset in the circular branch, and I use it the same way here.

I keep the sum of the two axis offsets and the Clamp01 around it. A vector length might feel better on the diagonals, but the sum is clearly deliberate, with a worked example beside it, and changing it would alter diagonal pushes on every stick in rectangle mode. On a square, unscaled background with a half size of 100, a knob at (+60, +60) still gives 1.2 and clamps to 1, and a knob at (+30, 0) still gives 0.3.

maxDistance also stays as it is. It is documented as a reach in pixels, and the HUD setup assigns it directly, so scaling it here would silently change what that value means. The circular branch needs no new arithmetic: once both points share a depth, its distance and its pull back along the direction are purely on screen. A finger on the exact centre gives a zero vector, which Normalize leaves at zero, so the knob rests in the centre with a factor of 0.

Two limits are worth knowing. The half size is measured from the background's transform position, so it relies on the widget being pivoted at its centre, exactly as the present edges do. A background with no height would now divide by zero vertically, just as one with no width already does; a stick drawn with no area is not usable, so I leave that alone. The point the ship turns towards comes from vMoveDelta, which uses the finger offset directly and is unaffected.

A test should pin the speed factor and the knob position together. In rectangle mode I would check a square at scale one against the values above, the same square at scale two with a finger 100 pixels out, and the 200 by 100 case pushed to its top edge. In circular mode, a background placed away from the camera plane should give 0 at the centre and 0.6 at 30 pixels with maxDistance at 50. In both modes the knob should end at the background's depth.

@@ -1,10 +1,11 @@
 /*
  * A virtual joystick that steers the player ship around the current planet. On press and on each
  * drag, MoveShip measures the touch against the centre of the background in screen space and moves
- * the indicator knob to the touch, kept inside the box or circle. The knob's offset sets the
- * ship's speed factor. It also turns the touch offset into a point on the planet's shield for the
- * ship to face. Releasing stops acceleration and re-centres the knob. The ship and planet are
- * fetched from SessionManager on first press and kept.
+ * the indicator knob to the touch, at the background's depth, kept inside the circle or the box
+ * as it is drawn on screen. The knob's offset, measured against that limit, sets the ship's speed
+ * factor. It also turns the touch offset into a point on the planet's shield for the ship to face.
+ * Releasing stops acceleration and re-centres the knob. The ship and planet are fetched from
+ * SessionManager on first press and kept.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	/// </summary>
 	public float maxDistance = 1f;
 	/// <summary>
-	/// When true, the knob is kept inside the background's rectangle instead of a circle of radius
-	/// maxDistance.
+	/// When true, the knob is kept inside the background's rectangle, as drawn on screen, instead
+	/// of a circle of radius maxDistance. Each axis then counts towards the speed factor against
+	/// its own half of that rectangle.
 	/// </summary>
 	public bool distanceFromImage;
 	private PlayerShip playerShip;
@@ -78,47 +80,33 @@
 		vIndicatorCenter = UICamera.currentCamera.WorldToScreenPoint(indicator.cachedTransform.position);
 		vBackgroundPivot = UICamera.currentCamera.WorldToScreenPoint(background.cachedTransform.position);
 		vPlayerOnScreen = SessionManager.Instance.MainCamera.WorldToScreenPoint(playerShip.CachedTransform.position);
-		// Finger offset from the stick centre in screen pixels. Its z stays 0, so adding it to the
-		// ship's screen point keeps that point's depth for the later ScreenToWorldPoint.
+		// Finger offset from the stick centre in screen pixels. Its z stays 0, so adding it to a
+		// screen point, the ship's or the background's, keeps that point's depth for the later
+		// ScreenToWorldPoint.
 		vFingerDelta.x = UICamera.currentTouch.pos.x - vBackgroundPivot.x;
 		vFingerDelta.y = UICamera.currentTouch.pos.y - vBackgroundPivot.y;
 		// A screen point displaced from the ship by the same offset as the finger from the stick
 		// centre, so the stick direction maps onto the ship's on-screen position.
 		vMoveDelta = vPlayerOnScreen + vFingerDelta;
 		vFingerDir = vFingerDelta;
-		indicator.cachedTransform.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-		Vector3 knobOnScreen = UICamera.currentCamera.WorldToScreenPoint(indicator.cachedTransform.position);
+		// The touch point at the background's depth, so the knob stays on the background's plane
+		// and its offset from the centre has no depth part.
+		Vector3 knobOnScreen = vBackgroundPivot + vFingerDelta;
 		if (distanceFromImage)
 		{
-			// Edges of the background box around its screen-space centre, built from localSize.
-			float right = vBackgroundPivot.x + background.localSize.x / 2f;
-			float left = vBackgroundPivot.x - background.localSize.x / 2f;
-			float top = vBackgroundPivot.y + background.localSize.y / 2f;
-			float bottom = vBackgroundPivot.y - background.localSize.y / 2f;
-			if (knobOnScreen.x > right)
-			{
-				knobOnScreen.x = right;
-			}
-			if (knobOnScreen.x < left)
-			{
-				knobOnScreen.x = left;
-			}
-			if (knobOnScreen.y > top)
-			{
-				knobOnScreen.y = top;
-			}
-			if (knobOnScreen.y < bottom)
-			{
-				knobOnScreen.y = bottom;
-			}
-			// halfWidth is the horizontal distance from the box's left edge to its centre, half its
-			// width; the knob's offset from the centre is measured against it.
-			float halfWidth = Mathf.Abs(left - vBackgroundPivot.x);
-			float offsetX = Mathf.Abs(knobOnScreen.x - vBackgroundPivot.x) / halfWidth;
-			// The speed factor adds the two axis offsets and clamps the sum. With a half-width of
+			// Keep the knob's offset from the centre inside the box as it is drawn on screen.
+			Vector2 halfSize = GetBackgroundHalfSizeOnScreen();
+			vDelta = knobOnScreen - vBackgroundPivot;
+			vDelta.x = Mathf.Clamp(vDelta.x, -halfSize.x, halfSize.x);
+			vDelta.y = Mathf.Clamp(vDelta.y, -halfSize.y, halfSize.y);
+			knobOnScreen = vBackgroundPivot + vDelta;
+			// Each axis is measured against its own half-size, so the knob reaches 1 at any edge of
+			// the box, whatever its proportions.
+			float offsetX = Mathf.Abs(vDelta.x) / halfSize.x;
+			float offsetY = Mathf.Abs(vDelta.y) / halfSize.y;
+			// The speed factor adds the two axis offsets and clamps the sum. With both half-sizes
 			// 100 and the knob at (+60, +60) from the centre, 0.6 + 0.6 = 1.2, which clamps to 1.
 			// With the knob at (+30, 0), the factor is 0.3.
-			float offsetY = Mathf.Abs(knobOnScreen.y - vBackgroundPivot.y) / halfWidth;
 			playerShip.SetMoveSpeedFactor(Mathf.Clamp01(offsetX + offsetY));
 		}
 		else
@@ -126,6 +114,7 @@
 			// In circular mode, the distance is capped at maxDistance and the knob is pulled back
 			// along its direction. With maxDistance 50, a finger 80 px away puts the knob at 50
 			// px, factor 1, and a finger 25 px away gives factor 0.5.
+			// Both points lie at the background's depth, so this is a plain distance in pixels.
 			float knobDistance = Vector3.Distance(knobOnScreen, vBackgroundPivot);
 			if (knobDistance > maxDistance)
 			{
@@ -145,4 +134,20 @@
 		playerShip.LookToPoint(targetPoint);
 		playerShip.SetAcceleration(true);
 	}
+
+	/// <summary>
+	/// Half of the background's width and height in screen pixels, as the UI camera draws it.
+	/// Measured from vBackgroundPivot, which must be up to date.
+	/// </summary>
+	private Vector2 GetBackgroundHalfSizeOnScreen()
+	{
+		// localSize is in the widget's own units. The middles of the right and top edges go through
+		// the transform and the camera, so any UI scale is included.
+		Vector3 rightEdge = new Vector3(background.localSize.x / 2f, 0f, 0f);
+		Vector3 topEdge = new Vector3(0f, background.localSize.y / 2f, 0f);
+		Vector2 rightOnScreen = UICamera.currentCamera.WorldToScreenPoint(background.cachedTransform.TransformPoint(rightEdge));
+		Vector2 topOnScreen = UICamera.currentCamera.WorldToScreenPoint(background.cachedTransform.TransformPoint(topEdge));
+		Vector2 centerOnScreen = vBackgroundPivot;
+		return new Vector2(Vector2.Distance(rightOnScreen, centerOnScreen), Vector2.Distance(topOnScreen, centerOnScreen));
+	}
 }
